The comments on the employee service interface contradict or leave out parts of the contract. The employee list methods promise an array although they return a collection. EditEmployee describes a different method. The node access methods, RemoveFromNodes, EditEmployee2 and AddEmployee2 do not explain all their arguments. The obsolete warning on SetEmployeeWages says only not to use it, without naming the successor.

Please make the comments on these methods and their neighbours match the signatures, and have the SetEmployeeWages warning point to EditEmployee2, as EditEmployee's does. Signatures and behaviour must stay as they are, so that implementing clients and callers still compile.

This is an interface, so there are no statements here that can compute a wrong value. What it can get wrong is the contract it states: the XML comments, which surface as tooltips, and the Obsolete messages, which surface as compiler warnings. Several of those are wrong or silent today, and that is the defect I want to fix.

The clearest false statement sits on the three list methods. GetEmployeeList, GetActiveEmployees and GetAllEmployess all say they return an "Array of EmployeeData", while each is declared as ICollection<EmployeeData>. Someone who trusts the text may write a cast to EmployeeData[]. That compiles, and it throws an InvalidCastException as soon as an implementation hands back a List<EmployeeData>, which the signature fully allows. The text should say collection. I also want GetAllEmployess to point to GetActiveEmployees, because the difference between the two is easy to miss.

EditEmployee has a summary that is entirely about EditEmployee2. It explains why the successor is better but never says what EditEmployee does, and its employee argument is not described. I give it its own summary and parameter text, and move the comparison into remarks. The argument itself is sound: this call takes no wages and the newer one does. AddEmployee has the opposite gap. Its attribute sends people to AddEmployee2 without saying what that method offers, so its remarks get the same explanation next to the existing warning about AutoID.

On the node methods the missing piece is nodeID. GetEmployeeNodeAccess, SetEmployeeNodeAccess and GetEmployeeNodeLocalAccess all take it, and all describe only the other arguments. With XML documentation output switched on, the compiler reports CS1573 for exactly this shape, where some parameters have a tag and one does not. For a call such as GetEmployeeNodeAccess(7, 42), the tooltip today explains the 7 and says nothing about the 42. Afterwards it says that the second number is the ID of the node. Both are plain ints, so swapping them compiles without complaint, which makes the description worth having.

There is also a relation between the two node getters that only one side mentions. GetEmployeeNodeLocalAccess says it ignores parent nodes and shows only rights specific to the node. That suggests GetEmployeeNodeAccess probably does consider the parents, but I have not confirmed it from an implementation. I therefore do not claim it in the comment. The remark on GetEmployeeNodeAccess only says which method to use for the node's own rights, and that follows directly from the existing text of the local variant.

SetEmployeeWages is the one place where more than a comment changes. A caller who passes employee 7 and a wage list today gets warning CS0618 with the text "Do not use it any more", which is a dead end. EditEmployee2 already states that it takes over from SetEmployeeWages, so the answer exists but sits on the wrong method. The new text is "Please use EditEmployee2", the same wording EditEmployee already uses. The attribute still produces a warning and not an error, with the same warning code, so existing calls keep compiling.

Moving from SetEmployeeWages to EditEmployee2 is not a pure rename, since the old call takes an ID and the new one takes an EmployeeData. I add a remark that the employee can be read with GetEmployee and passed on with the new wages. The signatures fit together: GetEmployee takes an int and returns EmployeeData. Whether EditEmployee2 accepts null wages as "leave them alone" still has to be checked in the implementations, so I do not document any such meaning.

RemoveFromNodes has two empty param tags, which is arguably worse than none, because they keep the compiler quiet while telling the reader nothing. Its summary also speaks of a package while its name speaks of nodes. I follow the name. For withFinished, the natural reading is that true also covers finished nodes and false leaves them alone. That is inferred from the name, so it should be compared with the service side before this is merged. GetGroupEmployees, just above it, only lacks a description of its result and gets one.

EditEmployee2 and AddEmployee2 are the methods everybody is being sent to, so they should be the best described. EditEmployee2 lacks descriptions for both arguments. AddEmployee2 puts its return value into the summary and never says that it adds an employee at all. I split that into summary, parameters, returns and remarks, and keep the advice to use the returned ID rather than newEmployee.AutoID. GetEmployeeLists, which follows, has the broken phrase "Returns contains all", so I put that right too.

I considered making the contract stronger in code, for instance with a wages-only method that takes an ID. Any new member on this interface would have to be implemented by every client class, and XTEmployeeClient, for one, implements it directly. That would break builds to solve a problem of wording. Correcting the misspelt GetAllEmployess has the same drawback, so the name stays. Turning the Obsolete attributes into errors would stop callers that work today, and nothing here calls for that.

The new cross references use see cref only towards members that are not obsolete, while the obsolete names remain plain text as in the present comments. Each referenced name belongs to this interface and is not overloaded in the affected places, so the references should resolve without a parameter list. A misspelt one would show up as CS1574 in a build that writes the documentation file, which is a good reason to run such a build once.

There is little to test at run time. A small reflection check could pin that SetEmployeeWages still carries an ObsoleteAttribute, that its Message is "Please use EditEmployee2" and that IsError is false. Beyond that, a build of the client projects confirms that the signatures are untouched. The client classes probably carry their own Obsolete attributes or none, so a call made through a concrete class may not show the new text, and that is worth a look afterwards.

@@ -13,19 +13,22 @@
         /// <summary>
         /// Returns a list of all active employees and their data.
         /// </summary>
-        /// <returns>Array of EmployeeData.</returns>
+        /// <returns>Collection of EmployeeData.</returns>
         ICollection<EmployeeData> GetEmployeeList();
 
         /// <summary>
         /// Returns a list of all active employees and their data.
         /// </summary>
-        /// <returns>Array of EmployeeData.</returns>
+        /// <returns>Collection of EmployeeData.</returns>
         ICollection<EmployeeData> GetActiveEmployees();
 
         /// <summary>
         /// Returns a list of all employees and their data.
         /// </summary>
-        /// <returns>Array of EmployeeData.</returns>
+        /// <returns>Collection of EmployeeData.</returns>
+        /// <remarks>
+        /// Use <see cref="GetActiveEmployees"/> to get only the active employees.
+        /// </remarks>
         ICollection<EmployeeData> GetAllEmployess();
 
         /// <summary>
@@ -41,9 +44,13 @@
         AccessEntityData GetAccessColums();
 
         /// <summary>
-        /// EditEmployee2 takes the wages together with the employee, so employee data and wages are
-        /// passed in one call.
-        /// </summary>
+        /// Saves the changed data of an existing employee.
+        /// </summary>
+        /// <param name="employee">Employee with the changed data.</param>
+        /// <remarks>
+        /// This call takes no wages. <see cref="EditEmployee2"/> takes the employee together with its
+        /// wages, so employee data and wages are passed in one call.
+        /// </remarks>
         [Obsolete("Please use EditEmployee2")]
         void EditEmployee(EmployeeData employee);
 
@@ -58,7 +65,11 @@
         /// </summary>
         /// <param name="newEmployee">New employee to add.</param>
         /// <returns>the Id of the newly created Employee</returns>
-        /// <remarks><paramref name="newEmployee"/>.AutoID will be invalid. Use returned ID to get the entity associated with it.</remarks>
+        /// <remarks>
+        /// <paramref name="newEmployee"/>.AutoID will be invalid. Use returned ID to get the entity associated with it.
+        /// This call takes no wages. <see cref="AddEmployee2"/> takes the new employee together with its
+        /// wages, so employee data and wages are passed in one call.
+        /// </remarks>
         [Obsolete("Please use AddEmployee2")]
         int AddEmployee(EmployeeData newEmployee);
 
@@ -136,13 +147,18 @@
         /// Get access rights of employee on node.
         /// </summary>
         /// <param name="employeeID">Employee ID</param>
-        /// <returns>AccessEntityData</returns>
+        /// <param name="nodeID">ID of the node</param>
+        /// <returns>AccessEntityData</returns>
+        /// <remarks>
+        /// Use <see cref="GetEmployeeNodeLocalAccess"/> to get only the access rights specific for this node.
+        /// </remarks>
         AccessEntityData GetEmployeeNodeAccess(int employeeID, int nodeID);
 
         /// <summary>
         /// Set access rights of employee on node.
         /// </summary>
         /// <param name="employeeID">Employee ID</param>
+        /// <param name="nodeID">ID of the node</param>
         /// <param name="access">AccessEntityData</param>
         void SetEmployeeNodeAccess(int employeeID, int nodeID, AccessEntityData access);
 
@@ -151,6 +167,7 @@
         /// This method ignores all parent nodes and shows only the access rights SPECIFIC for this node
         /// </summary>
         /// <param name="employeeID">Employee ID</param>
+        /// <param name="nodeID">ID of the node</param>
         /// <returns>AccessEntityData</returns>
         AccessEntityData GetEmployeeNodeLocalAccess(int employeeID, int nodeID);
 
@@ -166,7 +183,11 @@
         /// </summary>
         /// <param name="employeeID">The AutoID of the employee.</param>
         /// <param name="wages">new list of the wages</param>
-        [Obsolete("Do not use it any more")]
+        /// <remarks>
+        /// <see cref="EditEmployee2"/> takes the wages together with the employee. To change only the
+        /// wages, read the employee with <see cref="GetEmployee"/> and pass it on with the new wages.
+        /// </remarks>
+        [Obsolete("Please use EditEmployee2")]
         void SetEmployeeWages(int employeeID, ICollection<WageData> wages);
 
         /// <summary>
@@ -227,30 +248,43 @@
         /// Get employees of group
         /// </summary>
         /// <param name="groupID">ID of group</param>
+        /// <returns>Employees of the group</returns>
         IEnumerable<EmployeeData> GetGroupEmployees(int groupID);
 
         /// <summary>
-        /// Remove employee from package
-        /// </summary>
-        /// <param name="employeeID"></param>
-        /// <param name="withFinished"></param>
+        /// Remove employee from nodes
+        /// </summary>
+        /// <param name="employeeID">Employee ID</param>
+        /// <param name="withFinished">
+        /// true to remove the employee from finished nodes as well,
+        /// false to leave finished nodes as they are
+        /// </param>
         void RemoveFromNodes(int employeeID, bool withFinished);
 
-
-        /// <summary>
-        /// Saves the employee and its wages in one call. It takes over from the obsolete
-        /// EditEmployee and SetEmployeeWages.
-        /// </summary>
+        /// <summary>
+        /// Saves the changed data of an existing employee and its wages in one call.
+        /// </summary>
+        /// <param name="employee">Employee with the changed data.</param>
+        /// <param name="wages">new list of the wages</param>
+        /// <remarks>
+        /// It takes over from the obsolete EditEmployee and SetEmployeeWages.
+        /// </remarks>
         void EditEmployee2(EmployeeData employee, ICollection<WageData> wages);
 
         /// <summary>
-        /// Returns the ID of the new employee. As with AddEmployee, use the returned ID rather than
-        /// newEmployee.AutoID to look up the created entity.
-        /// </summary>
+        /// Adds an employee and its wages to the system in one call.
+        /// </summary>
+        /// <param name="newEmployee">New employee to add.</param>
+        /// <param name="wages">Wages of the new employee.</param>
+        /// <returns>the ID of the newly created employee</returns>
+        /// <remarks>
+        /// It takes over from the obsolete AddEmployee. As with AddEmployee, use the returned ID rather
+        /// than <paramref name="newEmployee"/>.AutoID to look up the created entity.
+        /// </remarks>
         int AddEmployee2(EmployeeData newEmployee, ICollection<WageData> wages);
 
         /// <summary>
-        /// Returns contains all simple employee related lists for packageview.
+        /// Returns all simple employee related lists for packageview.
         /// </summary>
         /// <param name="employeeID">Employee ID</param>
         /// <returns>EmployeeLists</returns>
